Drawing a tool does not reliably leave the OpenGL matrix state as it was. After a tool is rendered, the matrix mode is always model-view, whatever the caller had selected. If the drawing switches to another matrix stack, the wrong stack is popped, and if it throws, nothing is popped at all. In both cases the tool's translation leaks into whatever is drawn next. After Render, the matrix mode and the model-view stack depth should be what they were before, also when the drawing throws. The exception itself must still reach the caller.

The contract here is stated in the comments: the translation to the tool's position must not carry over into anything drawn afterwards. beginRender selects the model-view stack, pushes a matrix and translates by _position. endRender is a lone glPopMatrix. Render calls begin, the base drawing and end in a straight line. That works only if the drawing returns normally and leaves the same matrix stack selected, and nothing in these methods secures either condition.

The first weakness is that glPopMatrix acts on whichever stack the current matrix mode names. beginRender chooses GL_MODELVIEW, but endRender simply assumes that it is still chosen. Suppose the caller's model-view depth is 1, the position is (10, 0, 5), and the drawing finishes with GL_TEXTURE selected. The pop then goes to the texture stack, which at depth 1 answers with a stack underflow error. The model-view stack stays at depth 2 with the translation on top, so the next object is drawn 10 units along x and 5 along z from where it belongs.

The second weakness is the straight line in Render. If base.Render throws, endRender never runs and the pushed matrix stays. An application that survives the exception, as a desktop program with a general handler may, loses one level on every failed frame. OpenGL guarantees only 32 levels on this stack. Starting from depth 1 with exactly that many, 31 failed frames fill it, and from then on the push is refused while the translation still lands on the current matrix.

The third weakness is quieter. beginRender calls glMatrixMode and nobody puts the old mode back. A caller that has GL_PROJECTION selected when it renders the tool finds GL_MODELVIEW selected afterwards, and its next matrix call silently changes the wrong matrix. All three have the same cause: the pair changes matrix state without remembering what it found. I want to treat them as one problem.

So beginRender should record the current matrix mode and the model-view stack depth before it touches anything, and endRender should return to that record. I put this in the pair and not only in Render because ConeToolView and SphereToolView override Render and call beginRender and endRender themselves. Reselecting the right stack and restoring the mode therefore helps them too, with no change on their side.

Recording the depth needs a justification, because reselecting GL_MODELVIEW and popping once looks sufficient. It is sufficient for a drawing that balances its own pushes. It is not when a drawing throws between a push and a pop of its own. With a caller depth of 1, the tool's push makes 2 and the drawing's push makes 3; a single pop returns to 2, which is exactly the matrix that carries the tool's translation. Popping while the depth exceeds the recorded one goes from 3 to 1. In the normal case the depth is 2 and the loop pops once, the same as now.

The comparison also behaves sensibly the other way round. If a drawing pops too much and the depth is already at or below the recorded value, endRender pops nothing, where today it would take away a matrix that belongs to the caller. It cannot bring back a matrix that has been lost, and I do not try to make it do so.

I considered glPushAttrib with GL_TRANSFORM_BIT, which would also bring back the matrix mode. That group covers more than the mode, normal rescaling and clip planes among it, so it would start undoing state that a drawing may set on purpose. It says nothing about stack depth either. Reading two integers is narrower and matches the actual promise. The cost is three small state queries per tool per frame, plus a one-element array for each, which is negligible next to drawing the mesh.

The records go on a Stack and not into two plain fields. The pair is protected and virtual, so a subclass may open a second begin inside the first. With single fields the inner begin would overwrite the outer record, and the outer end would restore GL_MODELVIEW in place of the caller's mode. With a stack each end takes the record of its own begin. The consequence is that an endRender with no beginRender before it now fails on an empty stack, where it used to pop a foreign matrix. A subclass that overrides beginRender without calling the base version would run into this; probably none does, but it should be checked.

In Render the drawing goes into a try block with endRender in the finally. beginRender stays outside the try: if it fails before anything is recorded, there is nothing to undo, and calling endRender would only hide the first error behind a second one. I add no catch, so the exception from the drawing reaches the caller as it does today. The overrides of Render that call the pair themselves do not gain this protection automatically; they probably deserve the same try and finally as separate work.

One difference is visible to callers, and it is intended: after the tool is drawn the matrix mode is the earlier one and no longer always GL_MODELVIEW. Scene calls _tool.Render(drawArgs), and if something drawn later there leans on the tool having selected model-view, it would now show. Most likely the scene already works in model-view at that point, in which case nothing changes for it, but that has to be confirmed.

A test needs a live OpenGL context and a small subclass whose drawing can be steered. It should enter Render with GL_PROJECTION selected and find it selected afterwards, with the model-view depth unchanged. It should repeat this with a drawing that leaves GL_TEXTURE selected, and with one that pushes a matrix of its own and then throws, checking that the same exception comes out and that the depth is back at its starting value. A nested begin and end pair should give back the outer mode. An ordinary drawing should still appear translated by Position, since the translation call itself does not change.

@@ -1,11 +1,13 @@
 /*
  * Base for the tool views shown in the scene. Vertex data goes through VBORenderable, and Render
- * wraps the base drawing in a model-view matrix translated to Position. Subclasses build their
- * geometry in createMeshes, which runs once from this constructor and again each time the
- * context's tool view settings change. The tool settings hook is empty unless a subclass overrides
- * it. Dispose frees the buffers and unsubscribes from both context events.
+ * wraps the base drawing in a model-view matrix translated to Position. Afterwards it puts the
+ * matrix mode and the model-view stack depth back to what it found, even if the drawing throws.
+ * Subclasses build their geometry in createMeshes, which runs once from this constructor and again
+ * each time the context's tool view settings change. The tool settings hook is empty unless a
+ * subclass overrides it. Dispose frees the buffers and unsubscribes from both context events.
  */
 using System;
+using System.Collections.Generic;
 using CNCSim.Milling;
 using ISLib.Drawing.OpenGL.RenderSystem;
 using ISLib.Drawing.RenderSystem;
@@ -29,6 +31,21 @@
         /// Tool position in world coordinates, applied as a translation on every Render.
         /// </summary>
         protected Vector3 _position;
+
+        /// <summary>
+        /// OpenGL matrix state found by beginRender and put back by the matching endRender.
+        /// </summary>
+        private struct MatrixState
+        {
+            public int Mode;
+            public int ModelViewDepth;
+        }
+
+        /// <summary>
+        /// One entry per open beginRender, the innermost on top, so that nested pairs each get
+        /// their own state back.
+        /// </summary>
+        private readonly Stack<MatrixState> _matrixStates = new Stack<MatrixState>();
 
         #region create mesh functions
 
@@ -83,26 +100,63 @@
         /// </summary>
         protected virtual void beginRender(RenderSystemDrawArgs drawArgs)
         {
+            MatrixState found;
+            found.Mode = getInteger(Gl.GL_MATRIX_MODE);
+            found.ModelViewDepth = getInteger(Gl.GL_MODELVIEW_STACK_DEPTH);
+            _matrixStates.Push(found);
+
             //basic tool transformations
             Gl.glMatrixMode(Gl.GL_MODELVIEW);
             Gl.glPushMatrix();
             Gl.glTranslatef(_position.x, _position.y, _position.z);
         }
 
+        /// <summary>
+        /// Returns to the matrix mode and model-view stack depth that the matching beginRender
+        /// found.
+        /// </summary>
         protected virtual void endRender(RenderSystemDrawArgs drawArgs)
         {
-            Gl.glPopMatrix();
+            MatrixState found = _matrixStates.Pop();
+
+            // The drawing may have selected another matrix stack, and glPopMatrix acts on
+            // whichever one is current.
+            Gl.glMatrixMode(Gl.GL_MODELVIEW);
+
+            // Usually this pops once. A drawing that threw between its own push and pop leaves
+            // more matrices above the tool's translation.
+            int depth = getInteger(Gl.GL_MODELVIEW_STACK_DEPTH);
+            for (; depth > found.ModelViewDepth; depth--)
+            {
+                Gl.glPopMatrix();
+            }
+
+            Gl.glMatrixMode(found.Mode);
+        }
+
+        private static int getInteger(int name)
+        {
+            int[] value = new int[1];
+            Gl.glGetIntegerv(name, value);
+            return value[0];
         }
 
         /// <summary>
         /// The order begin, base draw, end is what confines the translation to this tool's
-        /// geometry.
+        /// geometry. The end step also runs when the base draw throws, and the exception then goes
+        /// on to the caller.
         /// </summary>
         public override void Render(RenderSystemDrawArgs drawArgs)
         {
             beginRender(drawArgs);
-            base.Render(drawArgs);
-            endRender(drawArgs);
+            try
+            {
+                base.Render(drawArgs);
+            }
+            finally
+            {
+                endRender(drawArgs);
+            }
         }
 
         /// <summary>
